The touch helper in the container tests can only press at one point and release at another, always at the height 200. Every swipe it sends jumps straight from start to end. So no test shows that a drag through several intermediate moves is judged the same way, and a stroke at another height has to be written out event by event. The helper should be able to send evenly spaced moves at a chosen height. The drawer and signature pad tests should then cover dragged swipes, a swipe back that closes the drawer, and multi-move strokes saved point by point.

Right now `Touch(View view, double fromX, double toX)` sends one `PointerActions.Pressed` at `(fromX, 200)` and one `PointerActions.Released` at `(toX, 200)`, with nothing in between. Its summary says so openly: y is always 200 and no move is sent, so equal x values make a tap and different ones a jump. That covers taps beside or on the drawer. It is a weak stand-in for a swipe, though. A real drag delivers a stream of `Moved` events, and a gesture recogniser may well judge distance or direction from those moves rather than from the release alone. The tests never exercise that path.

The gap shows in three places. The too-short and away-from-edge drawer cases only use jumps. So if the drawer opened on some intermediate move, nothing would catch it. Nothing tests the reverse direction either. The only way these tests close an open drawer is the tap at x=600 beside it; no swipe back across it is tried.

The third place is the signature pad. The first signing test writes out a three-event stroke by hand, and the empty-or-cleared test writes out a press and release at y=20, only because `Touch` cannot take a height. No test draws a stroke with more than one move, so nothing checks that every intermediate point ends up in the saved SVG.

The fix is to make the helper itself richer rather than repeat raw `SendTouch` sequences in every test. I give `Touch` two optional parameters, `double y = 200` and `int moves = 0`, after the existing ones. Existing calls like `Touch(drawer, 100, 100)` and `Touch(drawer, 5, 30)` bind exactly as before and send exactly the same two events. With `moves` greater than zero, the helper sends that many `Moved` events between the press and the release. The x of move number `step` is `fromX + (toX - fromX) * step / (moves + 1)`, so the points split the segment evenly and never touch either end. All of them stay on the row `y`.

I keep `moves` as a count rather than taking a list of points. A list would just be the hand-written `SendTouch` sequence again. The first drawer test deliberately uses an uneven move at x=60 for its 5 to 120 swipe, and it stays as it is. An explicit three-event swipe still has its place, and I want its checks unchanged.

Some worked values, all computed by the formula. `Touch(drawer, 5, 120, moves: 4)` has a span of 115 split into fifths of 23. It sends a press at (5,200), moves at 28, 51, 74 and 97, and a release at 120. `Touch(pad, 10, 70, y: 20, moves: 3)` splits 60 into quarters of 15, giving moves at (25,20), (40,20) and (55,20). `Touch(pad, 70, 10, y: 60, moves: 1)` gives one move at 70 + (−60)/2 = 40. A negative `moves` just skips the loop and behaves like zero, which is harmless, so I add no guard for it.

With the old helper, `Touch(pad, 10, 70, y: 20, moves: 3)` cannot be written at all, and the nearest call, `Touch(pad, 10, 70)`, draws a bare two-point line at y=200. With the new helper, the same intent yields five points in order. These integer values are chosen so the formatted SVG coordinates are plain integers. The existing test already expects text like `10,20 40,25 80,10`, so the pad probably writes whole-number coordinates without a decimal part.

The too-short test gets stronger. After the two jumps it now asserts that the drawer is still closed. Then it repeats both gestures with `moves: 4` and asserts again. The dragged form of the 100 to 300 swipe passes through x=140, 180, 220 and 260. The dragged 5 to 30 swipe passes through 10, 15, 20 and 25. Neither may open the drawer. The old final assertion stays in place, now placed after the dragged variants, so no check is dropped. I mend the comment above the calls to say the rule holds whether the pointer jumps or is dragged.

The new drawer test opens `GettingStartedDesktop`. It opens the drawer with the four-move edge swipe and asserts that it is open. Next, a 20-unit drag back from 120 to 100 with one move at 110 must leave it open. That is shorter than the 25-unit edge drag that already counts as too short to open. Finally, a 140-unit drag from 150 back to 10 through four moves must close it. This pins down direction handling and a distance threshold on the closing side, which no test touched before.

The sample's own tap test remains the check that a tap on the drawer at x=100 keeps it open. So starting the back swipe on the drawer is consistent with what the file already expects of hit-testing.

The new signature test opens the popup by setting `IsOpen`, as the empty-pad test already does. It draws the two strokes above and saves. It asserts that the popup closed and that `LabelOpacity` is 0. It reads the SVG back the same way the first signing test does, through `StreamImageSource.Stream(...).Result`. Then it requires `points="10,20 25,20 40,20 55,20 70,20"` and `points="70,60 40,60 10,60"` in the saved text.

That second stroke runs right to left. It shows the pad keeps drawing order even when x decreases, and that two strokes each keep their own point lists. This relies on the pad emitting one points attribute per stroke, which the existing test's single `points="..."` match probably already assumes.

The empty-or-cleared test replaces its two raw `SendTouch` calls with `Touch(pad, 10, 30, y: 20)`. That sends the identical press at (10,20) and release at (30,20), so its meaning and assertions are untouched. It just no longer spells out what the helper can now do.

Three comments have to follow the new helper. The file header, which summarises `Touch` as a press and release, now mentions the optional evenly spaced moves along one row. The helper's own summary no longer claims y is always 200 and no move is sent. The first drawer test's remark that each call is a tap gains the qualifier that these calls pass no moves and equal x, which is what makes them taps now.

Nothing else changes. `Open`, `Labels`, `Click` and `TapItems` keep their signatures and behaviour, and the theme test and its finally block are untouched. `Touch` is private, so widening its parameter list cannot break anything outside this class.

@@ -4,8 +4,9 @@
  * or by walking the visual tree. It then sends them clicks, taps or pointer sequences and asserts
  * on the control's state. The private helpers at the end hold the shared steps: Open returns the
  * window and the sample, Labels flattens a subtree to its labels, Click fires a button by its
- * text, Touch sends a press and release, and TapItems taps toolbar items by name. The only
- * app-wide setting a test changes is the theme, and that test restores it in a finally block.
+ * text, Touch sends a press, any evenly spaced moves and a release along one row, and TapItems
+ * taps toolbar items by name. The only app-wide setting a test changes is the theme, and that
+ * test restores it in a finally block.
  */
 using SampleBrowser.Maui.Host;
 using Syncfusion.Maui.Barcode;
@@ -104,9 +105,9 @@
             // drawer whose parent is hidden would show nothing.
             Assert.True(drawer.DrawerSettings.DrawerContentView!.IsVisible && ((View)drawer.DrawerSettings.DrawerContentView.Parent).IsVisible);
 
-            // Touch presses and releases at the same x here, so each call is a tap. The test
-            // expects the tap at x=100 to land on the open drawer and keep it open, and the tap at
-            // x=600 to fall beside it and close it.
+            // Touch is called with no moves and presses and releases at the same x here, so each
+            // call is a tap. The test expects the tap at x=100 to land on the open drawer and keep
+            // it open, and the tap at x=600 to fall beside it and close it.
             Touch(drawer, 100, 100);
             Assert.True(drawer.IsOpen);
             Touch(drawer, 600, 600);
@@ -120,10 +121,39 @@
             var drawer = sample.FindByName<SfNavigationDrawer>("navigationDrawer");
             // Touch(100, 300) drags 200 units but starts 100 units from the left edge, and
             // Touch(5, 30) starts at the edge but moves only 25 units; neither may open the
-            // drawer.
+            // drawer, whether the pointer jumps to the end point or is dragged there through
+            // intermediate moves.
             Touch(drawer, 100, 300);
             Touch(drawer, 5, 30);
-
+            Assert.False(drawer.IsOpen);
+
+            // The same two gestures as drags: moves at x=140, 180, 220 and 260 for the first and
+            // at x=10, 15, 20 and 25 for the second.
+            Touch(drawer, 100, 300, moves: 4);
+            Touch(drawer, 5, 30, moves: 4);
+
+            Assert.False(drawer.IsOpen);
+        }
+
+        [Fact]
+        public void ASwipeBackAcrossTheOpenDrawerClosesItButAShortOneDoesNot()
+        {
+            var (_, sample) = Open("NavigationDrawer", "GettingStartedDesktop");
+            var drawer = sample.FindByName<SfNavigationDrawer>("navigationDrawer");
+
+            // The edge swipe is spread over four moves at x=28, 51, 74 and 97 and must open the
+            // drawer just as the three-event swipe does.
+            Touch(drawer, 5, 120, moves: 4);
+            Assert.True(drawer.IsOpen);
+
+            // A 20-unit drag back, with one move at x=110, is shorter than the 25-unit edge drag
+            // that cannot open the drawer, so it must leave the drawer open.
+            Touch(drawer, 120, 100, moves: 1);
+            Assert.True(drawer.IsOpen);
+
+            // A 140-unit drag from x=150 back to x=10, through moves at 122, 94, 66 and 38, must
+            // close it.
+            Touch(drawer, 150, 10, moves: 4);
             Assert.False(drawer.IsOpen);
         }
 
@@ -277,6 +307,30 @@
         }
 
         [Fact]
+        public void StrokesDrawnThroughSeveralMovesKeepEveryPointInTheSavedSignature()
+        {
+            var (_, sample) = Open("SignaturePad", "GettingStarted");
+            var invoice = (InvoiceViewModel)sample.BindingContext;
+            var popup = sample.FindByName<SigningPopup>("Popup");
+            var pad = popup.GetVisualTreeDescendants().OfType<SignaturePadView>().Single();
+
+            // The first stroke runs right along y=20 through three moves, which fall at x=25, 40
+            // and 55; the second runs back left along y=60 through one move at x=40.
+            popup.IsOpen = true;
+            Touch(pad, 10, 70, y: 20, moves: 3);
+            Touch(pad, 70, 10, y: 60, moves: 1);
+            Click(popup, "Save");
+
+            Assert.False(popup.IsOpen);
+            Assert.Equal(0, invoice.LabelOpacity);
+            var svg = new StreamReader(((StreamImageSource)invoice.ImageSource!).Stream(CancellationToken.None).Result).ReadToEnd();
+            // Each stroke must keep all of its points in drawing order, including the ones that
+            // only arrived as moves and the ones of a stroke drawn from right to left.
+            Assert.Contains("points=\"10,20 25,20 40,20 55,20 70,20\"", svg);
+            Assert.Contains("points=\"70,60 40,60 10,60\"", svg);
+        }
+
+        [Fact]
         public void SavingAnEmptyOrClearedPadLeavesTheInvoiceUnsigned()
         {
             var (_, sample) = Open("SignaturePad", "GettingStarted");
@@ -289,8 +343,7 @@
             popup.IsOpen = true;
             Click(popup, "Save");
             popup.IsOpen = true;
-            pad.SendTouch(PointerActions.Pressed, new Point(10, 20));
-            pad.SendTouch(PointerActions.Released, new Point(30, 20));
+            Touch(pad, 10, 30, y: 20);
             // Clear removes the one stroke just drawn, so the second Save also sees an empty pad;
             // in both cases ImageSource must stay null and the hint fully opaque.
             Click(popup, "Clear");
@@ -417,13 +470,20 @@
             ((IButtonController)root.GetVisualTreeDescendants().OfType<Button>().Single(button => button.Text == text)).SendClicked();
 
         /// <summary>
-        /// Touch always uses y=200 and sends no move, so equal x values make it a tap and different
-        /// ones a jump from the start point to the end point.
+        /// Touch presses at fromX and releases at toX, both at height y (200 unless given). Between
+        /// them it sends the given number of moves, spaced evenly along the row and touching
+        /// neither end. With no moves, equal x values make it a tap and different ones a jump from
+        /// the start point to the end point; moves turn that jump into a drag.
         /// </summary>
-        private static void Touch(View view, double fromX, double toX)
-        {
-            view.SendTouch(PointerActions.Pressed, new Point(fromX, 200));
-            view.SendTouch(PointerActions.Released, new Point(toX, 200));
+        private static void Touch(View view, double fromX, double toX, double y = 200, int moves = 0)
+        {
+            view.SendTouch(PointerActions.Pressed, new Point(fromX, y));
+            for (var step = 1; step <= moves; step++)
+            {
+                view.SendTouch(PointerActions.Moved, new Point(fromX + (toX - fromX) * step / (moves + 1), y));
+            }
+
+            view.SendTouch(PointerActions.Released, new Point(toX, y));
         }
 
         /// <summary>
